The status we post to Twitter is joined together from the level's details with no regard for its length. A level with a long name or artist produces text over Twitter's 280 limit, which can't be posted, and the player only sees the button become pressable again. A level with no Twitter handle posts an odd "(@)". We want every level to give a postable status: long names and artists cut short with trailing dots, the score, handle and hashtags kept whole, and no empty handle. Statuses that already fit should read exactly as now.

The status is one concatenation: the score, the level name, the artist, the handle in parentheses and two hashtags, the last built from the level hash. Nothing measures the result. The name and artist are free text that belongs to the level, so their length is probably not bounded anywhere that helps here, and a long pair pushes the text past what Twitter accepts. The header comment says what follows: a failed post only clears isWorking. Pressing again builds the same text and presumably fails the same way, so such a level can never be shared.

The same line always writes " (@" and ")" around the handle. When a level has no handle, the status contains a bare "(@)". That is a smaller flaw, but it has the same cause, since the text is assembled without looking at its parts, and it belongs in the same piece of work. I leave out the whole parenthesis, with its leading space, when the handle is null or empty, so the artist is followed directly by the full stop.

Cutting the finished string at the limit would be the shortest fix, but the hashtags sit at the end, so they would go first, and the hash is what ties a post to its level. The score is the point of the message, and a shortened handle would mention somebody else. That leaves the name and artist as the only parts that can lose characters and still make sense. So I compute the weight of everything else first, and whatever remains of the 280 is the room those two share.

For the split, a fixed half each would be wasteful when one is short. Instead the name gets the larger of half the room and what the artist leaves free, and the artist then gets whatever the shortened name did not use. If both fit together, the name's share is at least its own weight and so is the artist's, so neither is touched and no separate check for the ordinary case is needed.

Length can't simply be string.Length. Twitter counts characters from most East Asian scripts as two, so a Japanese title can be over the limit while its Length looks safe. Staying under 140 characters would avoid the question, but it would shorten plain Latin statuses that fit today. I therefore weigh each character: one for the ranges Twitter counts singly, two otherwise. An emoji outside the basic plane is two chars in a C# string and counts as two, so each surrogate half weighs one. The cut must not leave half of such a pair behind, so a trailing high surrogate is dropped.

Take a score text of "1000", an eight-character handle and a 32-character hash. The fixed text weighs 95, which leaves 185. With a plain Latin name of 150 and an artist of 90, the present line gives a status of 335. Under the new rules the name may use 95, so it becomes its first 92 characters plus three dots (assuming the cut doesn't land after a space), the artist stays whole, and the total is exactly 280. With a name of 60 Japanese characters and a Latin artist of 80, the present text has a Length of 235 but weighs 295; the new one keeps 51 characters of the name plus the dots and again comes to 280.

Null needs care. Concatenation treats a null string as empty, so a level without a name or artist yields a status today, whereas walking over a null string would throw. I turn both into empty strings before measuring. I also trim spaces at the cut, so the dots follow a word directly; that can only make the text lighter. If the fixed parts alone ever filled the limit, the name and artist would shrink to bare dots and the status would still be too long, but with a normal handle and hash that doesn't arise.

The local variable status keeps its name and place, so the comment above it still holds: the text that is posted is also the text sent as the metrics property, which means a shortened post is reported in its shortened form. The sharing scene adds this class through PostButton as a type argument, and since the new members are all private and static or constant, that call is unaffected.

Tests should pin down that a fitting status with a handle matches the present text character for character, that an empty handle leaves no parentheses, and that both examples above come to 280 with the hashtags intact. An emoji straddling the cut and a null artist deserve a case each. One gap remains: Twitter counts anything resembling a web address at a fixed weight, so a title containing a short domain name could still be slightly undercounted. I accept that, because recognising addresses would take far more code than the case is worth.

@@ -4,6 +4,9 @@
  * sign-in clears it. A successful post reports metrics (unless opted out), closes the warp and
  * plays the success sound. A failed post only clears isWorking, while a failed sign-in also shakes
  * the button.
+ *
+ * The status always fits Twitter's limit: a long level name or artist is cut short, while the
+ * score, the handle and the hashtags are kept whole.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     public WarpScript warp;
     public ShakeScript shake;
     public AudioClip successSound;
+
+    // Twitter's limit on a status, in the units counted by CharacterWeight.
+    private const int MaxStatusWeight = 280;
+    private const string Ellipsis = "...";
 
     private bool isWorking;
 
@@ -37,7 +44,7 @@
                 var twitter = statistics.levelInfo.Twitter;
                 // The same status text is posted and, on success, sent as the "status" metrics
                 // property.
-                var status = "Just got " + scoreString + " points on " + name + " by " + artist + " (@" + twitter + "). #sizedoesmattergame #" + hash;
+                var status = BuildStatus(scoreString, name, artist, twitter, hash);
 
                 System.Action<bool> postCallback = (isSuccess) => {
                     isWorking = false;
@@ -77,4 +84,54 @@
             }
         };
     }
+
+    private static string BuildStatus(string score, string name, string artist, string twitter, string hash) {
+        name = name ?? "";
+        artist = artist ?? "";
+
+        var opening = "Just got " + score + " points on ";
+        var handle = string.IsNullOrEmpty(twitter) ? "" : " (@" + twitter + ")";
+        var ending = handle + ". #sizedoesmattergame #" + hash;
+
+        // The name and artist share the room left by the fixed parts. Each can have at least half
+        // of it, and more if the other is short.
+        var room = MaxStatusWeight - TextWeight(opening + " by " + ending);
+        var shortName = Shorten(name, Mathf.Max(room / 2, room - TextWeight(artist)));
+        var shortArtist = Shorten(artist, room - TextWeight(shortName));
+        return opening + shortName + " by " + shortArtist + ending;
+    }
+
+    private static string Shorten(string text, int room) {
+        if (TextWeight(text) <= room) {
+            return text;
+        }
+
+        var left = room - Ellipsis.Length;
+        var length = 0;
+        while (length < text.Length && CharacterWeight(text[length]) <= left) {
+            left -= CharacterWeight(text[length]);
+            length++;
+        }
+        // Don't cut a surrogate pair in half.
+        if (length > 0 && char.IsHighSurrogate(text[length - 1])) {
+            length--;
+        }
+        return text.Substring(0, length).TrimEnd() + Ellipsis;
+    }
+
+    private static int TextWeight(string text) {
+        var weight = 0;
+        foreach (var character in text) {
+            weight += CharacterWeight(character);
+        }
+        return weight;
+    }
+
+    // Twitter counts characters outside these ranges double. A surrogate pair also counts as two,
+    // so each half counts as one.
+    private static int CharacterWeight(char c) {
+        var isSingle = c <= '\u10FF' || (c >= '\u2000' && c <= '\u200D') || (c >= '\u2010' && c <= '\u201F')
+            || (c >= '\u2032' && c <= '\u2037') || char.IsSurrogate(c);
+        return isSingle ? 1 : 2;
+    }
 }
